When an Arcade expression fails to parse or to evaluate, the exception gives the line number and the error text only inside one English sentence. Code that wants to highlight the failing line, or show the error without the prefix, has to take that sentence apart. Let callers read the line number and the error text directly from both exceptions, and leave the existing message texts as they are.

Both exceptions already hold what a caller needs. The Message getter of the parse failure joins _lineNumber and _errorMessage into a sentence that starts with "Script failed to parse on line ", and the getter of the run failure does the same with "Script failed to run on line ". ArcadeEvaluator throws both types with an error message and a line number as separate arguments. The two values therefore arrive apart and are merged only when the text is built, and a handler gets nothing but the merged text.

Recovering the parts from Message is possible but fragile. A handler has to know the two different prefixes and the " with error " separator, and it breaks as soon as someone rewords the sentence. The error text is free text, so it can itself contain the word "line" followed by a number, and a loose search can then pick up the wrong number. An editor that wants to place a marker needs an int, not a sentence.

I want to add two get-only properties to each class, LineNumber and ErrorMessage, which return the existing fields. Putting the values into the Data dictionary of Exception would also work, but callers would then need string keys and casts. A shared base class would remove some repetition, but it changes the type hierarchy for the sake of two short getters. Using the same property names in both classes keeps handlers alike, and Message stays free for display and logs.

With line 3 and error "x", the parse failure gives the Message "Script failed to parse on line 3 with error x" today, and that string is the only way to reach the 3. Afterwards Message is the same string, LineNumber returns 3 and ErrorMessage returns "x". With line 7 and error "y", the run failure still reads "Script failed to run on line 7 with error y", while LineNumber returns 7 and ErrorMessage returns "y". If the error text is null, the concatenation in Message treats it as empty, so the sentence ends after " with error ". ErrorMessage returns null in that case, and I prefer that to inventing a text. The properties do no conversion, so whether lines count from zero or from one still depends on the evaluator; I have to check that before anyone maps the number to an editor position, and the doc comments should make no promise about it.

The change only adds members, so the existing throw statements keep compiling and nobody who reads Message sees a difference. A test should construct each exception with a known text and line, then check both properties and the full Message string, so that the wording is pinned along with the new values. One more case should use an error text that contains its own line number, such as "bad token on line 9" raised for line 3, and expect LineNumber to be 3 and ErrorMessage to be the whole text.

@@ -54,6 +54,24 @@
 			get { return @"Script failed to parse on line " + _lineNumber + @" with error " + _errorMessage; }
 		}
 		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Gets the parsing error text exactly as it was supplied to this exception.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+		}
+
+		/// <summary>
+		/// Gets the number of the line on which the expression failed to parse.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return _lineNumber; }
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -80,6 +98,24 @@
 		{
 			// Example: line 7 with error "y" reads "Script failed to run on line 7 with error y".
 			get { return @"Script failed to run on line " + _lineNumber + @" with error " + _errorMessage; }
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Gets the evaluation error text exactly as it was supplied to this exception.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+		}
+
+		/// <summary>
+		/// Gets the number of the line on which the expression failed to run.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return _lineNumber; }
 		}
 		#endregion
 	}
